APIHelper handles a failed or missing start-up badly. If binding throws during Init, the class is left looking initialised: a second Init with corrected values returns silently and does nothing, and every later call runs on an instance that was never bound. If Init has not been called at all, the other static members fail with a bare NullReferenceException that says nothing about the cause. A failed Init should be retryable, and using the class before Init has succeeded should raise an InvalidOperationException that names Init and carries the earlier binding failure, if any.

Init tests whether helper is null, assigns a fresh APIHelper to it, and only then calls Bind with the url, key and device id. The order is the fault. If Bind throws, the exception reaches the caller, but the static field already holds the new object. From then on the null test in Init is false, so no later call can repair the situation. The comment beside the assignment already describes this outcome, so the behaviour is known and simply never dealt with.

The second weakness is what happens when Init has not run. The field is null, and as its own summary says, any other static member dereferences it and throws a NullReferenceException. That exception points at a line inside APIHelper, while the actual mistake is an ordering error somewhere in start-up. The furniture edit controller, for instance, calls APIHelper.FavoriteAsset directly, and a developer who reaches such a call too early has to work backwards from a null to the missing Init.

For the first problem, I create the instance in a local variable, bind it, and publish it to the static field only once Bind has returned. A failed attempt then leaves nothing behind that looks ready, and the next Init starts again with a new object. The alternative is to keep the present order and reset the field to null in a catch block. That also permits a retry, but it exposes an unbound instance while Bind is running and depends on the clean-up being right. Publishing last makes the non-null field mean exactly one thing: binding has finished.

For the second problem, I keep the name helper but make it a private property that reads the stored instance and throws an InvalidOperationException when there is none. The static members already reach the instance through that name, so they get the clearer failure without a separate check in each one. Init itself has to test the stored field rather than the property, since otherwise the very first Init would throw. The property only needs a getter, because setting doWaiting or the token writes to a member of the returned object and not to helper itself.

A start-up routine may well catch the failure from Init and carry on, in which case the useful information is lost by the time an endpoint is called. So Init remembers what Bind threw and rethrows it with a plain throw, which leaves the exception type and message the caller of Init sees as they are. The property passes the remembered exception along as the inner exception. When no Init has failed, that inner exception is null, which the constructor accepts, and the message still holds because it only says that Init has not completed successfully.

Take Init called with a bad url for which Bind throws, followed by Init with a good one. Under the present lines the second call finds helper non-null and returns, leaving the unbound object in use. Under the new lines the stored instance is still null, so the second call binds a new object to the good url and clears the remembered error. Likewise, reading AccessToken before any Init gives a NullReferenceException today and will give an InvalidOperationException whose text names APIHelper.Init.

The rule that the first successful Init wins does not change: a later call with a different url, key or device id is still ignored. One difference needs checking in the base class. If Bind itself led to code that uses APIHelper's static members, that code would find a non-null helper today and would get the new exception afterwards. That is probably not the case, but it is worth a look. Anything that deliberately catches NullReferenceException to detect a missing Init would also need adjusting, though that seems unlikely.

Tests should pin down four things: a static member used before Init throws InvalidOperationException with no inner exception; a Bind failure comes out of Init as the same exception; a static member used after that failure carries it as the inner exception; and a following valid Init succeeds. Because the state is static, each case needs a clean start, probably by resetting the private fields through reflection.

@@ -4,8 +4,8 @@
  * with GetUrl from a fixed "Api/..." path and packs its arguments with ConvertToDic. It then calls
  * the inherited generic Post, whose type argument is the model the response is read into. The
  * caller's callback may be null; otherwise it gets the result and HTTPStatus unchanged. DoWaiting,
- * AbortPrevious, ProgressAction and AccessToken write onto the same instance, and every member
- * except Init dereferences it, so Init must run first.
+ * AbortPrevious, ProgressAction and AccessToken write onto the same instance. Every static member
+ * except Init goes through it and throws an InvalidOperationException until Init has succeeded.
  */
 using Lanvafen.HouseBox.Models;
 using System;
@@ -22,28 +22,57 @@
     public class APIHelper : PrisaVan
     {
         /// <summary>
-        /// The single instance the static methods work through; it stays null until Init runs, and
-        /// any other static member called before then throws a NullReferenceException when it
-        /// dereferences helper.
-        /// </summary>
-        private static APIHelper helper;
+        /// The bound instance; it is assigned only after Bind has returned, so it stays null until
+        /// an Init call succeeds.
+        /// </summary>
+        private static APIHelper sharedInstance;
+        /// <summary>
+        /// What the latest failed Bind threw, kept so that helper can report it; otherwise null.
+        /// </summary>
+        private static Exception bindError;
+        /// <summary>
+        /// The single instance the static methods work through. Reading it before an Init call has
+        /// succeeded throws an InvalidOperationException, with any Bind failure as its cause.
+        /// </summary>
+        private static APIHelper helper
+        {
+            get
+            {
+                if (sharedInstance == null)
+                {
+                    throw new InvalidOperationException(
+                        "APIHelper.Init has not completed successfully; it must do so before any other APIHelper member is used.", bindError);
+                }
+                return sharedInstance;
+            }
+        }
         /// <summary>
         /// The public constructor lets other code create more instances, but the static methods
         /// here only ever use the one held in helper.
         /// </summary>
         public APIHelper() { }
         /// <summary>
-        /// Only the first call does anything: once helper is set, later calls return at once even
-        /// if they pass a different url, key or deviceId.
+        /// Only the first successful call counts: once an instance is bound, later calls return at
+        /// once even if they pass a different url, key or deviceId. If Bind throws, the exception
+        /// reaches the caller and Init can be called again.
         /// </summary>
         public static void Init(string url, string key, string deviceId)
         {
-            if (helper == null)
-            {
-                helper = new APIHelper();
-                // helper is assigned before Bind runs, so if Bind throws, helper stays non-null
-                // but unbound and a later Init call will not retry.
-                helper.Bind(url, key, deviceId);
+            if (sharedInstance == null)
+            {
+                APIHelper created = new APIHelper();
+                try
+                {
+                    created.Bind(url, key, deviceId);
+                }
+                catch (Exception ex)
+                {
+                    bindError = ex;
+                    throw;
+                }
+                // Published only now, so a failed Bind never leaves an unbound instance behind.
+                sharedInstance = created;
+                bindError = null;
             }
         }
 
